The two views of ignored terms, one for the current user's custom list and one for the current document, can only undo one term at a time. After someone has ignored many terms, getting them back means repeating the same menu command for each one. Each view should also offer a command that undoes every term it currently shows, available under the same conditions as the single command. Only terms shown in the view are affected. In the document view, restoring should also redraw the results once per command, not once for every entry it clears.

Each view gives its menu a single header: one adds REMOVE_FROM_CUSTOM_LIST and the other RESTORE_FROM_CURRENT_DOCUMENT, each with an array holding an action and a can-execute check. Both actions receive one GroupWordsIQ and work on that term's text. These views exist to undo earlier ignores, so the common clean-up job, putting everything back, takes as many menu trips as there are distinct texts on show.

The menu structure already has room for more. The inner dictionary maps a header text to its functions, so a second header beside the first is the natural extension. I put it in the same inner dictionary under key 0 rather than under a new integer key, because I don't know how the menu builder treats further keys. That it draws several headers from one dictionary is probable from the type, but it still has to be checked in the running menu.

The new action receives whichever term the user opened the menu on. I use that term only as a way to its DataResult, whose Results hold the entries on show. This also settles the scope: in the user view, the command touches the listed terms that appear in this view, not the whole custom list, which probably holds terms from other documents too. The header therefore says "all shown terms", so nobody expects the whole list to be wiped.

Results can hold the same text more than once, and the single commands already treat equal texts as one term. For the bulk commands I gather one representative per distinct text, using a HashSet of strings. Its default comparison is exact and case-sensitive, the same as the == test in the document view, so "agreement" and "Agreement" remain two terms, each handled on its own.

For the user view I simply run the existing RemoveFromTheCustomList for each representative. It takes the term out of the list and clears matching entries through Common.RemoveAllTerms, so the bulk command inherits exactly what the single one does, including clearing entries whatever the removal returns. The loop has to run over a list gathered beforehand, since each pass probably changes Results. The combined return value is false if any one removal returns false, and I use &= so that a false result doesn't stop the remaining terms from being processed.

The document view could be built the same way, but that would make an existing awkwardness worse. Its removal loop calls Common.RefreshView after every single entry it takes out. For one text with a couple of occurrences that hardly matters; for a whole view it means one redraw per entry, on top of a fresh scan of the results for each text. So here I delete all the texts from the ignore list first and then clear all the entries together.

That calls for the removal loop to stand on its own, taking the entries to drop and refreshing once when it is done. RemoveAllTerms keeps its gathering step and hands over its matches. The single restore then also redraws once, which is part of what is wanted. Refreshing at the end is safe as far as these lines show: with a single match, today's order is already removal followed by refresh, using the same groupWordsIQ argument. I keep the refresh conditional on there being something to remove, because the present loop does no refresh when nothing matches.

Take a document view showing "agreement" twice and "seller" once. Today, restoring "agreement" deletes one text, removes two entries and refreshes twice; "seller" then needs a second command with one more refresh. Under the new code, restoring "agreement" alone still deletes one text and removes two entries, but refreshes once. The bulk command gathers three entries and two distinct texts, deletes those two from the ignore list, removes all three entries and refreshes once.

In the user view with the same three entries, the bulk command calls RemoveFromTheCustomList twice, once for "agreement" and once for "seller". If the first call returns false and the second true, the second term is still handled and the command returns false. How often that view redraws is up to Common.RemoveAllTerms, which I leave alone.

Availability follows the single commands. The user view's check always returns true, and the document view's check refuses when Common.DisableDocumentIgnoreFileExists() returns true. Pairing the new actions with those same checks means a bulk restore can never be offered where restoring one term is not. I don't add a confirmation prompt: the single commands have none, and the header is explicit about what will happen.

The gathering is identical for both views, so it goes into a small internal static class rather than being written twice. A common base class for the two views would also work, but it would change the public hierarchy, and I can't rule out that filters are discovered by type. The header texts are the weak spot. The existing ones come from Properties.Resources, and referring to entries there that don't exist would not compile, so the new headers are plain English literals. They should move into the resources when translations are prepared.

A test should pin down that the bulk commands empty the view and take each distinct text off its list exactly once, that texts differing only in case are both handled, and that the user command carries on after a false result. For the document view it should also check that clearing several entries causes one refresh, and that both restore commands are refused when the file disabling document ignores exists.

@@ -2,8 +2,9 @@
  * Two result views built on the base filter that list only the terms it would otherwise hide: one
  * keeps terms on the current user's custom ignore list, the other keeps terms ignored for the
  * current document. Each inverts ParentTermWasIgnored, so during the visible load a term is
- * skipped unless its list holds it. Each replaces the base menu with one undo command that takes
- * the term out of its list and then drops the matching entries from the shown results.
+ * skipped unless its list holds it. Each replaces the base menu with two undo commands: one takes
+ * the chosen term out of its list and then drops the matching entries from the shown results, the
+ * other does the same for every term the view shows.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -31,6 +32,8 @@
             var headerKeyValues = new Dictionary<string, object[]>();
             var functions = new[] { new Function_Bool_1P_GroupWordsIQ(RemoveFromTheCustomList), new Function_Bool_1P_GroupWordsIQ(CanExecuteRemoveFromTheCustomList) };
             headerKeyValues.Add(Properties.Resources.REMOVE_FROM_CUSTOM_LIST, functions);
+            var allFunctions = new[] { new Function_Bool_1P_GroupWordsIQ(RemoveAllShownFromTheCustomList), new Function_Bool_1P_GroupWordsIQ(CanExecuteRemoveFromTheCustomList) };
+            headerKeyValues.Add("Remove all shown terms from custom list", allFunctions);
             functionKeyValues.Add(0, headerKeyValues);
             return functionKeyValues;
         }
@@ -42,6 +45,17 @@
         {
             var result = Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ, "IGNORED_TERMS_DEFINED_BUT_NOT_CAPITALIZED_LIST");
             Common.RemoveAllTerms(groupWordsIQ, Dispatcher);
+            return result;
+        }
+        /// <summary>
+        /// Runs the single command once per distinct shown text; a failed removal does not stop
+        /// the rest, but makes the result false.
+        /// </summary>
+        bool RemoveAllShownFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            var result = true;
+            foreach (GroupWordsIQ term in ShownTerms.OnePerText(groupWordsIQ))
+                result &= RemoveFromTheCustomList(term);
             return result;
         }
         bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
@@ -67,6 +81,8 @@
             var headerKeyValues = new Dictionary<string, object[]>();
             var stDependents = new[] { new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) };
             headerKeyValues.Add(Properties.Resources.RESTORE_FROM_CURRENT_DOCUMENT, stDependents);
+            var allFunctions = new[] { new Function_Bool_1P_GroupWordsIQ(RestoreAllShownFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) };
+            headerKeyValues.Add("Restore all shown terms in current document", allFunctions);
             functionKeyValues.Add(0, headerKeyValues);
             return functionKeyValues;
         }
@@ -78,9 +94,21 @@
             return true;
         }
         /// <summary>
+        /// Deletes each distinct shown text from the ignore list, then clears all entries together.
+        /// </summary>
+        bool RestoreAllShownFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            var entries = ShownTerms.All(groupWordsIQ);
+            var ignoreErrorList = Common.GetCachedTermsDefinedButNotCapitalizedIgnoredErrorList(DataObjectIQ);
+            foreach (GroupWordsIQ term in ShownTerms.OnePerText(groupWordsIQ))
+                ignoreErrorList.Delete(term);
+            RemoveEntries(groupWordsIQ, entries);
+            return true;
+        }
+        /// <summary>
         /// Matches are gathered first and removed in a second loop, because removing from Results
         /// while the foreach enumerates it would break the loop; the text match is exact and
-        /// case-sensitive, and the view is refreshed once per removed entry.
+        /// case-sensitive. RemoveEntries runs the second loop and refreshes the view.
         /// </summary>
         void RemoveAllTerms(GroupWordsIQ groupWordsIQ)
         {
@@ -92,11 +120,19 @@
                 if (currentTerm == groupWordsIQ.TextAll)
                     pairsUnwantedToRemove.Add(item.Key);
             }
-            foreach (GroupWordsIQ unwanted in pairsUnwantedToRemove)
-            {
-                currectResult.RemoveGroupWordsIQFromLevel(unwanted);
+            RemoveEntries(groupWordsIQ, pairsUnwantedToRemove);
+        }
+        /// <summary>
+        /// Drops the given entries from the shown results and refreshes the view once at the end,
+        /// or not at all when there is nothing to drop.
+        /// </summary>
+        void RemoveEntries(GroupWordsIQ groupWordsIQ, List<GroupWordsIQ> entries)
+        {
+            var shownResult = groupWordsIQ.DataResult;
+            foreach (GroupWordsIQ entry in entries)
+                shownResult.RemoveGroupWordsIQFromLevel(entry);
+            if (entries.Count > 0)
                 Common.RefreshView(groupWordsIQ, false);
-            }
         }
         /// <summary>
         /// Restoring is offered only when the file that disables document ignores is absent.
@@ -106,4 +142,31 @@
             return !Common.DisableDocumentIgnoreFileExists();
         }
     }
+    /// <summary>
+    /// Copies the entries shown beside a term into lists, so callers can remove from Results freely.
+    /// </summary>
+    static class ShownTerms
+    {
+        internal static List<GroupWordsIQ> All(GroupWordsIQ groupWordsIQ)
+        {
+            var entries = new List<GroupWordsIQ>();
+            foreach (var item in groupWordsIQ.DataResult.Results)
+                entries.Add(item.Key);
+            return entries;
+        }
+        /// <summary>
+        /// Keeps the first entry for each text; texts are compared exactly and case-sensitively.
+        /// </summary>
+        internal static List<GroupWordsIQ> OnePerText(GroupWordsIQ groupWordsIQ)
+        {
+            var texts = new HashSet<string>();
+            var terms = new List<GroupWordsIQ>();
+            foreach (GroupWordsIQ entry in All(groupWordsIQ))
+            {
+                if (texts.Add(entry.TextAll))
+                    terms.Add(entry);
+            }
+            return terms;
+        }
+    }
 }
